The detail lines of a manuscript style carry their position as text, so sorting on it puts line "10" ahead of line "9". Any style with more than nine lines is at risk of being shown in the wrong sequence, and each caller has to work around that alone. A manuscript style should be able to give its detail lines in numeric order. Equal positions keep their stored sequence, and lines with an empty or non-numeric position come last. A style without a list gives an empty result. The stored list, the position text and the saved shape must stay unchanged.

The weakness is written down in the class itself. The comment on Order in ManuscriptStyleDetail says that the property is a string and that a sort on it is textual, so "10" comes before "9". That is a warning and not a remedy. Whoever wants the lines in their intended sequence has to remember it, parse the text and decide what to do with values that do not parse.

On the other side, ManuStyleDetails in ManuscriptStyle is a plain getter and setter over a field. It hands back whatever list it was given, in whatever sequence that list has. Nothing there helps with order either, and the header comment says outright that none of these shapes has behaviour. So the type that owns the lines and the type that holds the position both leave the question open.

Take three lines with Order "10", "9" and "1". Sorted on the property as it stands, they come out as "1", "10", "9", because the comparison stops at the first differing character. Read through ManuStyleDetails without sorting, they come out as "10", "9", "1". Neither is the sequence that the numbers express. With GetDetailsInOrder the same style gives "1", "9", "10".

The obvious alternative is to turn Order into a number. I reject it because the property is a public string on a serializable class: callers that assign text would stop compiling, and data that has already been saved might not load. Sorting inside the ManuStyleDetails setter is no better, since a caller would get back a different sequence from the one it assigned. An additional method leaves both members exactly as they are, and anyone who does not call it notices nothing.

I split the work in two. GetOrderNumber sits on the detail, next to the text that it reads, and returns a nullable decimal. GetDetailsInOrder sits on the style, which owns the list. Both are methods and not properties on purpose: serializers and data binding that go by public properties would pick up a computed property as one more member, and a method does not show up there. No field is added, so field-based serialization sees the same shape as well.

For the parsing I use the invariant culture with the integer styles plus a decimal point. That accepts surrounding spaces, a leading sign and a value such as "1.5", which is a natural way to squeeze a line between 1 and 2. Group separators are not allowed, so "1,5" is not silently read as 15; it yields null instead. One consequence needs stating: "1.10" is a decimal here and comes before "1.2". If somebody uses dotted values as section numbers, that is not what they want, but nothing in the Order comment suggests such a use, and whether stored data contains it still has to be checked.

Text that is null, empty or not a number must not make the call fail, because the class accepts any string. Such lines go after all the numbered ones. A nullable sort key alone would put them first, since null compares lowest, so the first key separates readable from unreadable values and only the second key compares numbers. For a list with Order "2", "", "1.5", "A" the result is "1.5", "2", "", "A". LINQ ordering is stable, so the two unreadable lines keep their stored sequence, and so do lines with equal numbers such as "01" and "1". List.Sort gives no such guarantee, which is why I do not use it.

The result is always a new list, so a caller can add to it or remove from it without disturbing ManuStyleDetails. The detail objects inside are the same instances, though, so a change to one of them shows in both lists. When no list has been assigned, the method returns an empty one, and a loop over the result needs no special case. A null element inside the list would still raise an exception; I leave it that way because such an entry is a mistake by whoever filled the list.

Elsewhere in the program, code already loops over the details of a style and builds subject items from them. That code keeps its present sequence, because nothing that it uses changes. Moving it to the ordered list is a separate decision, since it would alter what users see. Two comments do have to follow now: the header claim that there is no behaviour, and the statement that every member of the detail class is an auto-property.

A test should pin down the "10", "9", "1" case, the mixed list with empty and non-numeric values, and two equal numbers that keep their sequence. It should also check that ManuStyleDetails still has its original sequence after the call, that a new ManuscriptStyle gives an empty list and not null, and that GetOrderNumber returns null for "1,5" whatever the thread culture is.

@@ -1,5 +1,6 @@
 /*
- * Serializable data shapes that other code fills and reads; none of them has behaviour.
+ * Serializable data shapes that other code fills and reads. The only behaviour is in the
+ * manuscript classes, which can read Order as a number and list the detail lines by it.
  * InvestWorkPaperList groups one parent entry with its invested companies, and InvokeEntity holds
  * an interface name, a method name and an argument array for a remote call. ManuscriptStyle owns
  * its detail lines through ManuStyleDetails, and each ManuscriptStyleDetail points back to it by
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 using CaltaFen.ROL.CFS.Service.Common;
@@ -141,6 +144,27 @@
         {
             set { _manuStyleDetails = value; }
             get { return _manuStyleDetails; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the detail lines sorted by the number in their Order, so "9" comes
+        /// before "10". Lines with equal numbers keep the sequence they have in ManuStyleDetails.
+        /// Lines whose Order is empty or not a number follow all the others, again in their stored
+        /// sequence. ManuStyleDetails itself is left as it is; when it is null the result is an
+        /// empty list.
+        /// </summary>
+        public List<ManuscriptStyleDetail> GetDetailsInOrder()
+        {
+            if (_manuStyleDetails == null)
+            {
+                return new List<ManuscriptStyleDetail>();
+            }
+
+            // A null key would sort first, so unreadable values are moved to the end separately.
+            return _manuStyleDetails
+                .OrderBy(detail => detail.GetOrderNumber().HasValue ? 0 : 1)
+                .ThenBy(detail => detail.GetOrderNumber())
+                .ToList();
         }
     }
 
@@ -198,8 +222,8 @@
     public class ManuscriptStyleDetail
     {
         /// <summary>
-        /// One line of a manuscript style. Every member is a plain auto-property, so Type and the
-        /// other values are stored without any validation.
+        /// One line of a manuscript style. Every property is a plain auto-property, so Type, Order
+        /// and the other values are stored without any validation.
         /// </summary>
         public ManuscriptStyleDetail() { }
 
@@ -259,8 +283,9 @@
 
 
         /// <summary>
-        /// Order is a string. If lines are sorted on it, the comparison is textual, so "10" comes
-        /// before "9" unless the values share a length.
+        /// Order is a string. If lines are sorted on it directly, the comparison is textual, so
+        /// "10" comes before "9". Use GetOrderNumber, or GetDetailsInOrder of the owning
+        /// ManuscriptStyle, to sort by number.
         /// </summary>
         public string Order
         {
@@ -268,5 +293,23 @@
             get;
         }
 
+        /// <summary>
+        /// Reads Order as a number, or returns null when it is empty or not a number. The decimal
+        /// sign is always a point, whatever the current culture, and group separators are not
+        /// accepted.
+        /// </summary>
+        public decimal? GetOrderNumber()
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(Order, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
     }
 }
